The hollow rounded rectangle can only be drawn as a closed outline, so it cannot serve as a progress or cooldown ring around a panel. Add an inspector option for how much of the band is drawn, from nothing to all of it, ending cleanly at the exact point. The texture must not shift as it fills, and existing outlines must keep drawing whole by default.

The index loop walks every pair of vertices and joins each one to the following pair, and the subtraction at the end of the list makes the last pair meet the first. Nothing in it can stop early, so the band is always closed. With 64 vertices, the step at 62 emits 62, 63, 1, 62, 1, 0, which is the closing quad. A partial outline needs two things here: a place to stop, and a clean end when that place falls between two pairs.

Simply drawing fewer quads would be the smallest answer, but it would be a poor one. The arcs are made of short steps while a straight side is a single long quad, so the band would creep round the corners and then jump a whole side at once. I want to measure by distance instead. The running arc length is already there, but it follows true arcs and nominal sides, whereas the quads follow chords, and a corner with radius 0 is skipped by a direct join. Summing the distances between the first vertices of consecutive pairs measures exactly what gets drawn, including that join and the closing span.

So I work out the remaining length as the fraction times that sum and use it up span by span. When a span is longer than what remains, I add a cut pair interpolated between its two ends and point the quad at it. Suppose there are eight vertices with spans of 30, 80, 30 and 60, and the fraction is 0.25. The total is 200, so 50 is available. The first span is drawn whole, leaving 20, and the second is cut a quarter of the way along. Today that second quad is 2, 3, 5, 2, 5, 4 and two more follow it; with the option it becomes 2, 3, 9, 2, 9, 8 and the loop ends. The texture coordinates are interpolated by the same factor as the positions, so the visible part looks as it would on the full band.

The default of 1 leaves the remaining length infinite, so no cut can happen and the indices come out as they do now, wrap included. I keep the original vertex count in a local, because adding the cut pair would otherwise disturb the wrap. Zero or a negative value from script draws no quads, and anything above 1 counts as full. The option is a plain public field beside Width, so a script that animates it has to mark the vertices dirty itself. The header comment says the final pair always connects to the first, so it needs a qualification.

Tests should pin down that the default gives the same index list as before, that 0 gives no triangles, and that a fraction landing inside a straight side puts the two cut vertices at the expected point. A case with one zero radius is worth having too. The existing test that makes a hollow component sets nothing in that line, so it simply gets the full outline.

@@ -2,7 +2,8 @@
  * Draws only an outline band along a rounded-rectangle path. Each arc step emits one vertex on the
  * outline and one Width further out, and consecutive pairs are joined into quads. The indices wrap
  * so the final pair connects to the first. A running arc length around the perimeter, divided by
- * the total length, drives the texture's u coordinate.
+ * the total length, drives the texture's u coordinate. When FillAmount is below 1 the band is cut
+ * at that portion of its length and left open instead of closing on the first pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 	public int Segments = 8;
 	public float[] CornerRadii = new float[]{30f,30f,30f,30f};
 	public float Width = 10f;//This width in UI pixels from the uiRect's edge to the outer border
+	[Range(0f,1f)] public float FillAmount = 1f;//Portion of the band drawn, clockwise from the first rounded corner
 
 	List<UIVertex> vertices = new List<UIVertex>();
 	List<int> indices = new List<int>();
@@ -103,16 +105,43 @@
 			else {angLen += uiRect.width - rad*2f;}
 		}
 
-		for (int i = 0; i < vertices.Count; i += 2)
+		int count = vertices.Count;
+		// Length left to draw, measured between the first vertices of consecutive pairs.
+		float remaining = Mathf.Infinity;
+		if (FillAmount < 1f)
 		{
+			remaining = 0f;
+			for (int i = 0; i < count; i += 2)
+			{
+				remaining += Vector3.Distance(vertices[i].position, vertices[(i+2)%count].position);
+			}
+			remaining *= FillAmount;
+		}
+
+		for (int i = 0; i < count && remaining > 0f; i += 2)
+		{
+			// Wrapping past the end joins the last pair to the first. A corner with radius 0
+			// adds no vertices, so the pairs of its neighbouring corners are joined directly.
+			int next = (i+2)%count;
+			float span = Vector3.Distance(vertices[i].position, vertices[next].position);
+			if (span > remaining)
+			{
+				// The band ends inside this span, so join to a cut pair instead of the next one.
+				for (int k = 0; k < 2; k++)
+				{
+					UIVertex cut = vertices[i+k];
+					cut.position = Vector3.Lerp(cut.position, vertices[next+k].position, remaining/span);
+					cut.uv0 = Vector2.Lerp(cut.uv0, vertices[next+k].uv0, remaining/span);
+					vertices.Add(cut);
+				}
+				next = count;
+			}
 			for (int j = 0; j < _quadInds.Length; j++)
 			{
-				int ind = i+_quadInds[j];
-				// Wrapping past the end joins the last pair to the first. A corner with radius 0
-				// adds no vertices, so the pairs of its neighbouring corners are joined directly.
-				if (ind >= vertices.Count) {ind -= vertices.Count;}
-				indices.Add(ind);
+				int ind = _quadInds[j];
+				indices.Add(ind < 2 ? i+ind : next+ind-2);
 			}
+			remaining -= span;
 		}
 
 		vh.AddUIVertexStream(vertices, indices);
